When a second notification is requested on an object that is still showing one, the two tweens run on top of each other: the icon changes mid-flight and the first can end or destroy the object while the second is playing. Overlapping requests should play one after another, in order. The number allowed to wait should be adjustable in the inspector, five by default, with the oldest waiting one dropped beyond that. IsTweening and destruction should apply to the whole run, with the latest destroyAfter deciding. Disabling the object or component should stop the tween, discard waiting requests and clear IsTweening. Show on an inactive object should not leave IsTweening true.

Show treats every call as if the object were idle. It sets the sprites, puts the alpha back to 0, moves the object to its start position, sets IsTweening and starts Appear. Nothing in it looks at IsTweening first, although that property already says whether a tween is in progress. So a call that arrives mid-tween starts a second Appear next to whatever the first call still has running, and both work on the same canvas group and the same transform.

The end of Disappear makes this worse than a visual glitch. Whichever run gets there first sets IsTweening to false and, if destroy is set, destroys the object. It cannot tell that another run has started since. Suppose Show(Metal, Add, true) is followed shortly by Show(Gold, Add, true). Today the Metal icon turns into Gold at once, the object jumps back to its start height, and when the Metal run reaches its last lines it destroys the object, taking the Gold notification with it even if that one has not finished.

I want the Gold request to wait instead. With the new lines, the second Show sees IsTweening true, stores the type and prefix and returns. Metal plays undisturbed. When its Disappear finishes fading, it finds one entry waiting, takes it out, plays Gold from the start and leaves without touching IsTweening or destroying anything. Gold's own Disappear then finds nothing waiting, sets IsTweening to false and destroys the object once.

The obvious alternative is to stop the running tween and start the new one. That removes the overlap and is shorter, but it throws away a notification the player may have had no time to read, and these icons report things like gained or spent resources, so each one carries its own message. Refusing a call while IsTweening is true loses the newer message instead. Playing them in order is the only choice that normally shows both, and the chain from Appear into Disappear already gives a natural point to start the next.

An unlimited line has its own problem. If requests arrive faster than a tween completes, the display falls further and further behind the game. I therefore cap the waiting entries with a serialized maxWaiting, 5 by default, and drop from the front when it is exceeded, because the newer news matters more by then. With one notification running and seven more requested during it, the first two of the seven are dropped and the last five play in order. Setting it to 0 means nothing waits, so a request during a tween is simply not shown. The loop also checks that the queue is not empty, so a negative number typed in the inspector acts like 0 rather than making Dequeue throw.

The destroy flag needs one clear rule once several calls share a run. Today the latest call overwrites it, and I keep that: Show assigns destroy before deciding whether to play or wait. The difference is that the flag is only acted on at the end of Disappear when nothing is left. A caller that asks again with destroyAfter left at false keeps the object alive, as its call already implies now, and a caller that passes true gets the object destroyed after the last notification instead of in the middle of one.

Disabling needs more care than before. The existing comment admits that a tween stopped by disabling leaves IsTweening true. That is merely misleading today, because Show ignores the property, but once Show relies on it, a reused object would queue every later request behind a tween that no longer exists. So OnDisable now clears the queue and sets IsTweening to false. It also calls StopAllCoroutines, because disabling only the component, unlike deactivating the whole object, does not stop coroutines in Unity, and a surviving Appear would overlap with the next Show again. The existing choice between destroying and resetting the alpha stays as it is.

There is a similar trap when Show is called on an inactive object. Unity refuses to start a coroutine there, yet IsTweening would be set, and after activation every request would wait forever. Setting it from gameObject.activeInHierarchy closes that. The StartCoroutine call still happens, so the error Unity reports for this misuse still appears.

Splitting the body of Show into a private Play keeps the start of a notification in one place, used both for an idle object and for the next waiting one. The sprites have to be set there and not when the request comes in, or the waiting icon would replace the one on screen. Each playback also starts from the parent's position again, so the upward drift does not add up. An object without a parent keeps climbing from where the last tween left it, exactly as consecutive calls make it do now, and I leave that alone.

Existing callers keep compiling, since the signature of Show does not change. The follower code spawns the notification from a prefab under its animation transform, so a freshly spawned instance is idle and its first Show plays immediately, as before. Another place assembles the component by field name, passing canvasGroup among others; the new field has an initial value, so leaving it out there is harmless. Prefabs saved without it should likewise pick up 5.

A test in play mode should pin down the order first: two calls in the same frame keep the first sprite until its fade-out is over, then show the second, with IsTweening true throughout and false afterwards. With destroyAfter true on the last call, the object has to survive the first fade-out and be gone after the second.

Two more cases guard the ways this can get stuck. After deactivating mid-tween with requests waiting and reactivating, IsTweening should be false, and a new Show should play its own icon at once with none of the old ones following. After a Show on an inactive object, activating it and calling Show again should play normally. A last check with more requests than the cap should confirm that the ones dropped are the oldest waiting ones and never the one on screen.

@@ -1,12 +1,14 @@
 /*
  * Shows a floating world-space icon that rises, turns toward the main camera, fades in, holds,
  * then fades out. Show picks the sprites, places the object above its parent or at its own
- * position, and starts Appear, which chains into Disappear. IsTweening is true from Show until the
- * fade-out ends. The destroy flag decides whether the object is destroyed at the end, or when
- * disabled, or just hidden again for reuse. All timing uses unscaled time, so the effect keeps
- * running when Time.timeScale is zero.
+ * position, and starts Appear, which chains into Disappear. A Show that arrives while another is
+ * running waits its turn. IsTweening is true from the first Show until the last fade-out of the run
+ * ends, or until the object is disabled. The destroy flag decides whether the object is destroyed
+ * at that end, or when disabled, or just hidden again for reuse. All timing uses unscaled time, so
+ * the effect keeps running when Time.timeScale is zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,10 +46,33 @@
     [SerializeField]
     private Sprite[] notificationTypeIcons;
 
-    /// <summary>
-    /// Set from Show's destroyAfter and read both at the end of Disappear and in OnDisable.
+    [Tooltip("How many notifications may wait while one is showing. Beyond this the oldest waiting one is dropped.")]
+    [SerializeField]
+    private int maxWaiting = 5;
+
+    /// <summary>
+    /// Set from the latest Show's destroyAfter, even if that Show has to wait. Read in OnDisable and
+    /// at the end of Disappear once nothing is waiting.
     /// </summary>
     private bool destroy;
+
+    /// <summary>
+    /// What a waiting notification will show when its turn comes.
+    /// </summary>
+    private struct Request {
+        public readonly NotificationType notificationType;
+        public readonly Prefix prefix;
+
+        public Request(NotificationType notificationType, Prefix prefix) {
+            this.notificationType = notificationType;
+            this.prefix = prefix;
+        }
+    }
+
+    /// <summary>
+    /// Notifications requested while another one was running, oldest first.
+    /// </summary>
+    private readonly Queue<Request> waiting = new Queue<Request>();
 
     private void Awake() {
         camera = Camera.main;
@@ -55,11 +80,16 @@
     }
 
     /// <summary>
-    /// Disabling stops this object's coroutines, so Disappear may never reach its own destroy step;
-    /// this handler either destroys the object or resets alpha so it stays invisible until the next
-    /// Show.
+    /// Disabling ends the whole run, so Disappear may never reach its own destroy step; this handler
+    /// drops waiting notifications and either destroys the object or resets alpha so it stays
+    /// invisible until the next Show.
     /// </summary>
     private void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so stop them explicitly.
+        StopAllCoroutines();
+        waiting.Clear();
+        // Left true, this would make the next Show wait for a tween that no longer runs.
+        IsTweening = false;
 
         if (destroy) {
             Destroy(gameObject);
@@ -68,7 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Plays the notification at once when idle, or after the ones already requested when a tween
+    /// is running. The latest call's destroyAfter decides what happens when the whole run ends.
+    /// </summary>
     public void Show(NotificationType notificationType, Prefix prefix, bool destroyAfter = false) {
+        destroy = destroyAfter;
+
+        if (!IsTweening) {
+            Play(notificationType, prefix);
+            return;
+        }
+
+        waiting.Enqueue(new Request(notificationType, prefix));
+        // Dropping from the front keeps the most recent news when requests come in too fast.
+        while (waiting.Count > 0 && waiting.Count > maxWaiting) {
+            waiting.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts a single notification from the beginning. The sprites are set here rather than in
+    /// Show, so a waiting notification does not change the icon of the one on screen.
+    /// </summary>
+    private void Play(NotificationType notificationType, Prefix prefix) {
         SetGraphics(notificationType, prefix);
         canvasGroup.alpha = 0;
         // Starting from the parent's position each time keeps earlier upward drift from adding up.
@@ -76,8 +129,9 @@
         Vector3 startPosition = (transform.parent != null) ? transform.parent.position : transform.position; 
         transform.position = new Vector3(startPosition.x, startPosition.y + startHeightOffset, startPosition.z);
 
-        IsTweening = true;
-        destroy = destroyAfter;
+        // Coroutines cannot start on an inactive object, and a true here would then make every
+        // later Show wait for a tween that never runs.
+        IsTweening = gameObject.activeInHierarchy;
         StartCoroutine(Appear());
     }
 
@@ -114,8 +168,14 @@
             yield return null;
         }
 
-        // The only place IsTweening becomes false, so a tween stopped early by disabling leaves it
-        // true.
+        // IsTweening and destroy apply to the whole run, so both are left alone until nothing is
+        // waiting.
+        if (waiting.Count > 0) {
+            Request next = waiting.Dequeue();
+            Play(next.notificationType, next.prefix);
+            yield break;
+        }
+
         IsTweening = false;
 
         if (destroy) {
